A service-desk channel can be switched on while both of its ticket triggers, on warning and on error, are off. Such a channel never opens a ticket, yet the model gives a view nothing to bind to that says so, and the user can save it believing tickets will arrive. The model should offer a read-only, bindable state that is true exactly when the channel is enabled and neither trigger is set. Listeners should be told to re-read it whenever one of those three values changes. Nothing should be forced, and what gets saved must stay the same.

The two trigger flags are independent of each other. The comment above CreateOnWarning says so openly: nothing forces at least one of them on, and ToDto can produce a DTO with both false. IsEnabled is a third independent boolean, and its own comment says that toggling it leaves the other fields untouched. So an enabled channel with no trigger is a state the model permits without a word, and judging by the names of the flags, it is a channel that never opens a ticket.

The need comes from that combination being spread over three properties. Each setter hands its value to Set and does nothing further, so a listener hears about the one flag that moved and never about what the three mean together. A view that wants to show a hint has to combine them itself, with a multi-value binding or a trigger in markup, and every view that edits a channel has to repeat the rule. The rule belongs beside the flags.

I want a computed boolean, NeverCreatesTicket, that returns IsEnabled and not CreateOnWarning and not CreateOnError. Including IsEnabled matters: a channel that is switched off opens no tickets by intention, and a warning on it would be noise. I considered naming the positive sense instead, but then a disabled channel and a misconfigured one would give the same answer, and the view would still have to look at IsEnabled to tell them apart.

The obvious alternative is to enforce the rule, for instance by turning CreateOnError back on when the last trigger is cleared, or by dropping IsEnabled. I reject that. It would change values under the user's hands while they move from one trigger to the other, and it would alter stored channels that already have both flags off as soon as somebody touches them. Reporting the state leaves the decision with the user and leaves the flags holding exactly what was assigned.

A computed property has no setter of its own, so its notification has to come from the three setters it depends on. Set in Caliburn.Micro returns whether the value really changed, so each of the three can call NotifyOfPropertyChange for the new name only in that case. Assigning the same value again therefore still stays quiet. I prefer this to a stored field that the setters refresh, because a stored result can go stale if somebody later forgets a refresh, whereas the getter always reads the current flags.

Take an enabled channel with CreateOnWarning false and CreateOnError true, and set CreateOnError to false. Under the present lines the listener gets one PropertyChanged, for CreateOnError, and nothing tells it the channel is now idle. Under the new lines it gets that same event first and then one for NeverCreatesTicket, which reads true. Setting IsEnabled to false afterwards raises IsEnabled and then NeverCreatesTicket, which reads false again.

There is one slightly loose case. With the channel enabled and both triggers on, clearing CreateOnWarning announces NeverCreatesTicket although it was false before and is false after. The binding re-reads the same value, which is harmless, and avoiding it would need each of the three setters to compare the computed value before and after the change, which I do not think is worth the extra code. A listener that reacts to every property name, such as some form of change tracking, will see this extra name, but only straight after a real change to one of the three flags, so it should probably learn nothing wrong from it. That is worth a quick check where the model is consumed.

A test should walk the eight combinations of the three flags and expect true only for enabled with both triggers off. It should also record the raised names for each of the three setters, expecting the flag and then NeverCreatesTicket on a change, and nothing on a repeated value. The state is model-only, as IsEnabled already is, so the DTO gains no field. The opening comment, which presents IsEnabled as existing only in the model, should mention the new property as well, and the remark about both triggers being false should point to it.

@@ -5,7 +5,8 @@
  * stored one. Callers or bindings may then change the properties, and ToDto copies them into a
  * fresh DTO. Every setter goes through Caliburn.Micro's Set, so listeners hear of each change.
  * IsEnabled exists only in the model and tells the two paths apart: it is false after the default
- * constructor and true after the DTO one.
+ * constructor and true after the DTO one. NeverCreatesTicket is model-only as well: it is computed
+ * from IsEnabled and the two CreateOn flags, and the setters of those three announce it.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Notification;
@@ -250,7 +251,8 @@
 
     /// <summary>
     /// This flag is independent of CreateOnError. No code here forces at least one of them on, so
-    /// ToDto can produce a DTO with both false.
+    /// ToDto can produce a DTO with both false. NeverCreatesTicket reports that state for an
+    /// enabled channel, so a view can point it out.
     /// </summary>
     private bool _createOnWarning;
 
@@ -262,7 +264,12 @@
         }
         set
         {
-            Set(ref _createOnWarning, value);
+            // Set returns true only when the value differs, so the computed property is announced
+            // only after a real change.
+            if (Set(ref _createOnWarning, value))
+            {
+                NotifyOfPropertyChange(nameof(NeverCreatesTicket));
+            }
         }
     }
 
@@ -277,7 +284,10 @@
 
         set
         {
-            Set(ref _createOnError, value);
+            if (Set(ref _createOnError, value))
+            {
+                NotifyOfPropertyChange(nameof(NeverCreatesTicket));
+            }
         }
     }
 
@@ -355,7 +365,23 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => Set(ref _isEnabled, value);
+        set
+        {
+            if (Set(ref _isEnabled, value))
+            {
+                NotifyOfPropertyChange(nameof(NeverCreatesTicket));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the channel is enabled but neither CreateOnWarning nor CreateOnError is set, so
+    /// no ticket would ever be opened. A disabled channel reports false, because it is silent on
+    /// purpose. This only informs: no flag is changed, and ToDto does not send it.
+    /// </summary>
+    public bool NeverCreatesTicket
+    {
+        get => IsEnabled && !CreateOnWarning && !CreateOnError;
     }
     
     private int? _articleI3D;
